When OK or Apply finds problems on several pages of the options dialog, the dialog only jumps to one of them. The section list gives no hint that other pages failed too, so the user fixes one page, tries again and is sent to the next. After a failed check, every section that failed should stand out in the list, in a way that does not rely on colour alone. The highlighting should last until the next OK or Apply, which starts afresh. The section that opens after a failure, and what gets saved, should stay as they are.

ApplyChanges already does the expensive part of what is wanted. It walks over all the keys of sections and calls ValidateMappings on each page, even after one has failed. What it keeps from that walk is thin, though: success turns false, and invalidSection holds a single value that each later failure overwrites. The comment in the loop says as much. The knowledge of which other pages failed exists for a moment and is then lost.

The else branch at the end then selects the list entry for invalidSection, and that selection is the only hint the list itself gives. A user with three bad pages sees one of them, corrects it, presses Apply and lands on another. Nothing in the list tells them how many rounds remain. Individual pages may well show messages of their own during validation, but a message that has been dismissed is no help when looking for the page again.

Take Outlook and Backup failing together, with Outlook earlier in the key order. Under the present lines invalidSection is first Outlook, then Backup, and success is false; Backup gets selected and the Outlook entry looks like any healthy one. With the change, failedSections holds both Outlook and Backup when the loop ends. Backup is still the one selected, but both entries are bold and red, so the user can go straight to Outlook afterwards.

The second case worth following is the next Apply. Suppose the user has corrected Backup but not Outlook. The new collection starts empty, MarkSections resets every entry, and the loop adds only Outlook. Backup returns to the list's normal font and colour, while Outlook is marked and selected. If Outlook is corrected as well, nothing is added, the else branch is not taken, and the list stays plain after the reset at the start.

I do that reset before validation instead of only at the end. Pages may open message boxes while they validate, and old marks standing behind such a box would describe the previous attempt. It also means the successful path needs no statement of its own: by the time anything is saved, the marks are already gone. The price is a second pass over a short list when a check fails, which is negligible.

The loop is not the only source of failure. The method probably also sets invalidSection when a CSV mapping refers to a missing list or column, after all pages have passed. I could add to the collection at each of those spots, but a spot added later would be easy to forget. Adding invalidSection once in the else branch covers every route, because that branch is about to select exactly this section as the failing one. For a page that already failed in the loop the second Add does nothing, which is why I use a HashSet and not a list.

The collection can stay local to ApplyChanges. A field would invite questions about when it is valid, and the list entries themselves already carry the visible state between two attempts. Only the bold font needs a field, because the entries go on using it after the method returns and somebody has to dispose of it. I create it the first time there is something to mark, so a dialog that never fails a check allocates no extra font. By then the list has whatever font the form gives it, so the bold variant matches.

For the look, colour alone falls short. A selected row is normally drawn in the system highlight colours, which hides a red foreground on the very entry being selected, and some users do not tell the red apart. Bold carries the mark in both situations. A prefix in the entry's text would work too, but it alters the titles and would have to be stripped again. A tooltip would need a new localised string. One risk remains: a bold title is a little wider, so the longest title should be checked against the column in each language.

I considered clearing a mark as soon as the user leaves the page or changes something on it. Leaving proves nothing about correctness, and validating on every switch might raise messages while the user is only browsing. Renewing the marks on OK and Apply gives them one clear meaning: this is what the last check found. A corrected page therefore stays marked until the next attempt, which I find acceptable and note in the header comment.

MarkSections goes over the items in the list, not over the failed sections. A section without an entry is then simply not marked, and each entry is either marked or reset in the same pass. It relies on Tag holding a SettingsSection, the same assumption FindSectionItem makes. BeginUpdate and EndUpdate keep the list from repainting entry by entry, with EndUpdate in a finally block so that an exception cannot leave drawing switched off.

In Dispose the font goes after base.Dispose, since the list that draws with it should be torn down first, and only when disposing is true. Callers are not affected. The main form creates the dialog in a using statement, so the font is released there promptly, and the filter editor's SetSection call for the filter lists has nothing to do with the marks. No public member changes its signature or meaning.

A test should make two pages fail and check that both entries are bold and red, that the others are plain, and that the selected entry is still the later of the two. A second Apply with one page corrected should leave exactly one mark, and a successful one should leave none. A failure found only by the mapping check should mark the CSV mappings entry. Finally, a failure while the failing section is already selected deserves a case, because there the selection does not change and the mark is the only visible sign in the list.

@@ -5,7 +5,8 @@
  * validate every page and check each CSV mapping against the managed lists; only then do all pages
  * write into Options.Instance, which is saved. Callers may preselect a section with SetSection
  * before showing the form; Shown selects it after Load has filled the list and shown the first
- * page.
+ * page. When a check fails, every failing section is marked in the list; the marks describe the
+ * last OK or Apply and stay until the next one, even if the page has been corrected meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
     private SettingsSection selectedSection;
 
     /// <summary>
+    /// Text colour of the list entries whose section failed the last check.
+    /// </summary>
+    private static readonly Color FailedSectionColor = Color.Firebrick;
+    /// <summary>
+    /// Bold variant of the list's font for failed sections, so that the mark does not depend on
+    /// colour alone. Null until a check fails for the first time; disposed with the form.
+    /// </summary>
+    private Font failedSectionFont;
+
+    /// <summary>
     /// The pages read from and write to this object while the user switches sections;
     /// Options.Instance is written only in ApplyChanges.
     /// </summary>
@@ -168,6 +179,12 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+
+        // Released last, because marked list entries use the font until the list is disposed.
+        if (disposing && failedSectionFont != null) {
+            failedSectionFont.Dispose();
+            failedSectionFont = null;
+        }
     }
 
     /// <summary>
@@ -201,13 +218,19 @@
     private void ApplyChanges(out bool success) {
         success = true;
 
+        // Marks of the previous attempt are removed first, so they are not visible behind any
+        // message shown during the checks and are gone if all checks pass.
+        var failedSections = new HashSet<SettingsSection>();
+        MarkSections(failedSections);
+
         // Only read when a check failed, and then it has been overwritten.
         var invalidSection = SettingsSection.General;
         // All pages are validated even after a failure. invalidSection ends up as the last failing
         // page in dictionary order, and nothing is saved to Options.Instance unless all checks pass.
         foreach (var type in sections.Keys) {
-            // Every page is checked; a later failure replaces an earlier one.
+            // Every failing page is collected for marking; only the last one is selected.
             if (!sections[type].ValidateMappings()) {
+                failedSections.Add(type);
                 invalidSection = type;
                 success = false;
             }
@@ -255,6 +278,10 @@
                 RegistrySettings.Current.SaveToRegistry();
             }
         } else {
+            // Also covers failures found after the page validation; adding a section twice has no
+            // effect.
+            failedSections.Add(invalidSection);
+            MarkSections(failedSections);
             // Selecting raises SelectedIndexChanged, which shows the failing page.
             FindSectionItem(invalidSection).Selected = true;
         }
@@ -291,6 +318,28 @@
         shownSection = type;
     }
 
+    /// <summary>
+    /// Hebt die angegebenen Kategorien in der Liste hervor und setzt alle anderen zurück.
+    /// </summary>
+    private void MarkSections(ICollection<SettingsSection> failedSections) {
+        // Created on first need, when the list already has its final font.
+        if (failedSections.Count > 0 && failedSectionFont == null) {
+            failedSectionFont = new Font(this.sectionListView.Font, FontStyle.Bold);
+        }
+
+        this.sectionListView.BeginUpdate();
+        try {
+            // Goes over the entries, so a section without an entry is simply not marked.
+            foreach (ListViewItem item in this.sectionListView.Items) {
+                var failed = failedSections.Contains((SettingsSection)item.Tag);
+                item.Font = failed ? failedSectionFont : this.sectionListView.Font;
+                item.ForeColor = failed ? FailedSectionColor : this.sectionListView.ForeColor;
+            }
+        } finally {
+            this.sectionListView.EndUpdate();
+        }
+    }
+
     private ListViewItem FindSectionItem(SettingsSection section) {
         // First throws if no item carries this section as its tag.
         return this.sectionListView.Items.Cast<ListViewItem>().First(item => (SettingsSection)item.Tag == section);
